A door can be shut because it is blocked, sealed, padlocked or disabled, on either of its two faces, but callers only get a yes or no for the pair. They should be able to ask which of these states hold a passage shut, for one face or for both, and whether any of a chosen set does.

The states should also be respected on release. Today, unblocking a disabled door, or reactivating a blocked one, puts it back among the doors the world offers. Each face should return only once it is neither blocked nor disabled. Existing yes/no answers must not change.

The door information keeps four independent booleans that can shut a passage: bBloqueado, bSellada, bCandada and bInutilizada. EstaBloqueado folds all four, on this face and on the twin, into a single bool. EstaBloqueadoParaUnAleman does the same with three of them, leaving out the padlock. Once the answer is true, it does not tell the caller which state produced it or on which face it sits.

That matters because the states mean different things. Some callers already ask about a seal separately: the diving action tests EstaBloqueado and then EstaSellada. EstaSellada, though, probably answers for one face only, while the combined test looks at two, so a seal on the twin alone cannot be told apart from a padlock on the twin. A caller wanting to react differently has to fetch the twin, cast its special information and read the fields itself.

The two existing methods show what that costs. Each repeats the cast of pHermano.GetInfoEspecial() for every field it reads, and the difference between them, one missing bCandada term per face, is easy to miss in the nested conditions. A third question in the same style would mean a third copy of the expression.

The same lack of distinction shows on release. When the path that clears bBloqueado runs, it calls MeteBichoEnListas for pYo and then for pHermano without looking at anything else. The path that clears bInutilizada is its mirror image. So a door that is both blocked and disabled goes back into the door list as soon as either state ends, although the other still holds.

Release does not even need a matching block. The guard on DejoDeBloquearte is EstaBloqueado, which is true for a door that is merely disabled. The action for looking through a transfer calls DejoDeBloquearte when it is done, so on a disabled door that call can enter the branch and insert a door that ought to stay out. The guard itself I leave alone, because narrowing it would also change what happens to sealed and padlocked doors.

I want the reasons as a bit mask: blocked is 1, sealed 2, padlocked 4, disabled 8. A mask suits this better than an enum with one value, since several states can hold at once and a single value would force a priority order that nothing here justifies. Plain int constants match the other groups in this class, such as the TP_ door types, and spare callers any casting.

Two queries return the mask: one for this face alone and one that also merges in the twin. A third takes a set of reasons and says whether any of them applies to the pair. EstaBloqueado then becomes that question with every reason, 15, and EstaBloqueadoParaUnAleman becomes the same question without the padlock, 11. The only difference between them is now spelled out in a named constant.

Take a door whose only set field is bCandada, with a twin that has nothing set. Under the present lines EstaBloqueado gives true and EstaBloqueadoParaUnAleman gives false. Under the new ones the merged mask is 4; 4 and 15 share a bit, so the first is true, and 4 and 11 share none, so the second is false. The answers match, and the caller can now also read the 4. If the padlock sits on the twin instead, the pair still reports 4 while this face alone reports 0.

For the release side I need a narrower set: blocked or disabled, which is 9. Those are the two states whose ending puts a door back, so each of them should wait for the other. I deliberately leave seals and padlocks out. If a sealed door were kept out on release, nothing in these paths would bring it back when the seal is lifted later, and a passage could drop out of the list for good. A sealed or padlocked door that is neither blocked nor disabled therefore returns exactly as it does now.

The check on return has to use each face's own reasons, not the merged ones. When pYo is put back, the twin's flag has not been cleared yet; that happens a few lines further down. Asking about the pair at that point would find the twin still blocked and leave pYo out, which would break the ordinary release. So the helper reads only the face it is called on, and the twin's information object runs it after its own flag is cleared. It takes the character to insert as a parameter, so the twin is still inserted through pHermano and I do not have to assume that its own pYo points to the same object.

Consider a pair where bBloqueado and bInutilizada are true on both faces. Unblocking it today clears bBloqueado and inserts both doors, though both are still disabled. With the new check each face has a mask of 8 after the flag is cleared, 8 and 9 share a bit, and neither is inserted. Reactivation later brings both masks to 0 and inserts them. In the reverse order, reactivating first leaves a mask of 1 and both stay out until the unblocking. With only bBloqueado set, the mask falls to 0 at once and both doors return as before.

The awkward twin cases keep their present handling. With no twin, or a twin whose special information is null, the merged mask is just this face's own, which is what the null conditions yield today. The cast stays a direct one, so special information of another type still fails loudly instead of being treated as an open door. Nothing is stored either: the mask is computed from the booleans on every call, so saved games need no new field.

The comments need care as well. On both release paths the Spanish remark says that we take ourselves off the visible door list, while the code below it puts us back, so I reword it to state the return and its condition. I keep the explanation of why both faces are compared and move it to the merged query, where that comparison now lives. I do not touch path cache handling: the comment after the unblocking already ties it to neither face being blocked, and that stays true.

A test should pin three things. First, all sixteen combinations on one face, alone and mirrored on the twin, must give the same two yes/no answers as the present expressions. Second, the mask must name exactly the states that are set, for one face and for the pair. Third, a pair that is both blocked and disabled must stay out of the door list after either state ends and return after the second, in both orders, while a sealed pair that was blocked still returns when it is unblocked.

@@ -53,6 +53,18 @@
 	public const int TP_PUERTA_SUBMARINA_AGACHADO = 5;
 	public const int TP_PUERTA_ACUATICA		= 6;
 	public const int TP_PUERTA_ESCALA		= 7;
+
+	// MOTIVOS DE BLOQUEO (mascara de bits)
+	public const int BL_NINGUNO				= 0;
+	public const int BL_BLOQUEADO			= 1;
+	public const int BL_SELLADA				= 2;
+	public const int BL_CANDADA				= 4;
+	public const int BL_INUTILIZADA			= 8;
+	public const int BL_TODOS				= BL_BLOQUEADO | BL_SELLADA | BL_CANDADA | BL_INUTILIZADA;
+	// a padlock does not stop Germans
+	public const int BL_PARA_UN_ALEMAN		= BL_TODOS & ~BL_CANDADA;
+	// while one of these holds, a released door does not go back to the door list
+	public const int BL_FUERA_DE_LISTA		= BL_BLOQUEADO | BL_INUTILIZADA;
 
 
 	//
@@ -113,21 +125,47 @@
 	/// Looks at both faces: either door blocked, sealed, padlocked or disabled counts as blocked,
 	/// so a route through the pair is refused from either side.
 	/// </summary>
-	public bool		EstaBloqueado() { return ((pHermano != null && pHermano.GetInfoEspecial() != null &&
-												   (((TInfoPuerta)pHermano.GetInfoEspecial()).bBloqueado ||
-													((TInfoPuerta)pHermano.GetInfoEspecial()).bSellada ||
-													((TInfoPuerta)pHermano.GetInfoEspecial()).bCandada ||
-													((TInfoPuerta)pHermano.GetInfoEspecial()).bInutilizada))
-												   || bBloqueado || bSellada || bCandada || bInutilizada); // cerilla comprueba que se puede ir a un sector siendo la puerta que une a los dos bloqueada, por eso comparo con las 2 caras de la puerta.
-	}
+	public bool		EstaBloqueado() { return EstaBloqueadoPor(BL_TODOS); }
 	/// <summary>
 	/// Same as EstaBloqueado except a padlock does not stop Germans.
 	/// </summary>
-	public bool EstaBloqueadoParaUnAleman() { return ((pHermano != null && pHermano.GetInfoEspecial() != null &&
-												   (((TInfoPuerta)pHermano.GetInfoEspecial()).bBloqueado ||
-													((TInfoPuerta)pHermano.GetInfoEspecial()).bSellada ||
-													((TInfoPuerta)pHermano.GetInfoEspecial()).bInutilizada))
-												   || bBloqueado || bSellada || bInutilizada); }
+	public bool EstaBloqueadoParaUnAleman() { return EstaBloqueadoPor(BL_PARA_UN_ALEMAN); }
+	/// <summary>
+	/// True if any of the given BL_ reasons holds on either face.
+	/// </summary>
+	public bool EstaBloqueadoPor(int _iMotivos) { return ((GetMotivosBloqueo() & _iMotivos) != 0); }
+
+	/// <summary>
+	/// The BL_ reasons that hold the passage shut, those of both faces together.
+	/// </summary>
+	public int GetMotivosBloqueo()
+	{
+		// se comprueba que se puede ir a un sector siendo la puerta que une a los dos bloqueada, por eso comparo con las 2 caras de la puerta.
+		int iMotivos = GetMotivosBloqueoDeEstaCara();
+		if (pHermano != null)
+		{
+			TInfoPuerta pInfoP = (TInfoPuerta)pHermano.GetInfoEspecial();
+			if (pInfoP != null)
+			{
+				iMotivos |= pInfoP.GetMotivosBloqueoDeEstaCara();
+			}
+		}
+		return iMotivos;
+	}
+
+	/// <summary>
+	/// The BL_ reasons set on this face alone, without looking at the twin.
+	/// </summary>
+	public int GetMotivosBloqueoDeEstaCara()
+	{
+		int iMotivos = BL_NINGUNO;
+		if (bBloqueado) { iMotivos |= BL_BLOQUEADO; }
+		if (bSellada) { iMotivos |= BL_SELLADA; }
+		if (bCandada) { iMotivos |= BL_CANDADA; }
+		if (bInutilizada) { iMotivos |= BL_INUTILIZADA; }
+		return iMotivos;
+	}
+
 	public bool		EstaCerrada() { return bcerrada; }
 	public bool		EstaAbierta() { return (!bcerrada); }
 	public bool     EstaCerradaConLLave() { return (bCerradaConLLave); }
@@ -170,15 +208,15 @@
 		if (EstaBloqueado())
 		{
 			bBloqueado = false;
-			// comprobamos tambien la hermana y nos quitamos de la lista de puertas visibles, para no afectar el pf.
-            Globals.g_pMundo.MeteBichoEnListas(pYo, (uint)enlistaMundo.IndexCLDC_PUERTAS, true);
+			// comprobamos tambien la hermana y volvemos a la lista de puertas visibles, salvo la cara que siga inutilizada.
+			VuelveAListaDePuertas(pYo);
             if (pHermano != null)
 			{
 				TInfoPuerta pInfoP = (TInfoPuerta)pHermano.GetInfoEspecial();
 				if (pInfoP != null)
 				{
 					pInfoP.bBloqueado = false;
-					Globals.g_pMundo.MeteBichoEnListas(pHermano, (uint)enlistaMundo.IndexCLDC_PUERTAS, true);
+					pInfoP.VuelveAListaDePuertas(pHermano);
 				}
 			}
 			// The cache is cleared only if neither face is still blocked by another state.
@@ -212,13 +250,13 @@
 		if (EstaInutilizada())
 		{
 			bInutilizada = false;
-            // comprobamos tambien la hermana y nos quitamos de la lista de puertas visibles, para no afectar el pf.
-            Globals.g_pMundo.MeteBichoEnListas(pYo, (uint)enlistaMundo.IndexCLDC_PUERTAS, true);
+			// comprobamos tambien la hermana y volvemos a la lista de puertas visibles, salvo la cara que siga bloqueada.
+			VuelveAListaDePuertas(pYo);
             if (pHermano != null) {
 				TInfoPuerta pInfoP = (TInfoPuerta)pHermano.GetInfoEspecial();
 				if (pInfoP != null) {
 					pInfoP.bInutilizada = false;
-					Globals.g_pMundo.MeteBichoEnListas(pHermano, (uint)enlistaMundo.IndexCLDC_PUERTAS, true);
+					pInfoP.VuelveAListaDePuertas(pHermano);
 				}
 			}
 		}
@@ -229,6 +267,18 @@
 	}
 
 	public CLinkedListPtr<CBicho>		GetListaVisibles() { return (Visibles); }
+	/// <summary>
+	/// Puts _pPuerta, the door that carries this face, back in the door list unless this face is
+	/// still blocked or disabled. Only this face counts: the twin's flag may not be cleared yet.
+	/// </summary>
+	private void VuelveAListaDePuertas(CBicho _pPuerta)
+	{
+		if ((GetMotivosBloqueoDeEstaCara() & BL_FUERA_DE_LISTA) == 0)
+		{
+			Globals.g_pMundo.MeteBichoEnListas(_pPuerta, (uint)enlistaMundo.IndexCLDC_PUERTAS, true);
+		}
+	}
+
 	public void check_pf_anula_cache()
 	{
 		// el unico caso que NO obliga a anular cache es cuando el hermano se nos pone bloqueado!!!
